The "Please Register" dialog leaves users with no way to reach its pages when the browser cannot be started. Each of its three links simply launches the page. If that fails, the user sees "Internet connection problem!" with an OK button, the dialog stays open, and the address the link points to is never revealed.

Users should be able to get each link's page address, so they can paste it into a browser or another machine. When a launch fails, the dialog should offer to copy the address. Right-clicking any link should offer to open it or to copy its address.

Today each of the three link handlers on this dialog wraps the same two steps in a try block: System.Diagnostics.Process.Start on a hard-coded address, then Close. The catch shows a fixed "Internet connection problem!" message with an OK button and the Exclamation icon, captioned with GlobModl.shortAppName, and leaves the dialog open. The order link builds its address at click time. Microsoft.VisualBasic.Interaction.IIf picks the page name from GlobModl.DDxHub, and the existing comment spells out the two results. The contact link and the site link use fixed strings.

The gap is that the address is the one thing the user needs when the launch fails, and it lives only inside the handler. The label texts show " Register now! ", "   Contact us_______" and a site name, not the page behind them. A launch failure is probably not a network fault at all. Most likely no default browser is registered, or the shell refuses to start it. Either way, the user is told to fix a connection that may be fine and is left with no route to the order page. For a dialog whose whole purpose is to send people to that page, this is a real hole.

The dialog should therefore offer the address in two situations. When Process.Start throws, the message box turns into a Yes/No question. It keeps the original "Internet connection problem!" text and adds a line asking whether to copy the page address to the clipboard instead. Yes puts the address on the clipboard, and No behaves as today. In both cases the dialog stays open, as it does now. Separately, a right-click menu on each of the three link labels offers "Open link", which takes the same path as a left click, and "Copy link address".

To avoid three more copies of the same logic, I am pulling the shared work out of the handlers. One private method maps a link label to its address. A second opens an address: it starts the process, closes on success, and on failure asks whether to copy. A third copies an address to the clipboard. The three LinkClicked handlers each shrink to a single call. Their names and their wiring in InitializeComponent stay as they are. With three near-identical try/catch blocks, the new failure behaviour would otherwise have to be written three times and kept in step by hand.

One alternative the code suggests is to store each address in the label's link data when InitializeComponent sets up the LinkArea. I am not doing that, because the order address depends on GlobModl.DDxHub. The constructor already shows the danger of freezing such values early: curAppName copies GlobModl.shortAppName once, and its comment warns that later changes do not reach it. Computing the address inside the mapping method, at the moment of the click or menu choice, keeps the current behaviour exactly. The IIf call and its explanatory comment move unchanged into that method.

The context menu needs the usual designer-style plumbing, which is where most of the scattered changes come from. A ContextMenuStrip with two ToolStripMenuItem fields is declared next to HelpProvider1 and created with the components container. That way the existing Dispose, which disposes components, also disposes the menu, just as it already does for Timer1. The strip is suspended alongside Panel1 and resumed alongside it. Each of the three link labels gets its ContextMenuStrip property set right after its LinkClicked wiring. The strip and its items are configured in their own commented section before HelpProvider1, matching the layout of the other controls.

The menu handlers find out which label was right-clicked through the strip's SourceControl. The mapping method compares that control against lnkLabel, LinkLabel1 and LinkLabel2 and returns null for anything else. The handlers do nothing when the result is null. That covers the case where the strip's source is unset, for example if the menu were ever opened programmatically. Because the strip is only attached to the three labels, in normal use one of them always matches.

"Open link" goes through the same open method as a left click, so it also closes the dialog on success and offers the copy on failure. I think that is the least surprising result: whichever way the link is opened, the outcome is the same. "Copy link address" never closes the dialog. The user has only asked for the address and may still want to pick another link or press Cancel.

Copying to the clipboard can fail on its own, because Clipboard.SetText throws if another process holds the clipboard. That call therefore gets its own try/catch in the same style as the existing handlers: catch System.Exception and show an OK/Exclamation message, captioned with GlobModl.shortAppName, saying the address could not be copied. Without it, a busy clipboard would throw out of a menu click or out of the catch block of the open method, and neither should happen.

Here is the order link with GlobModl.DDxHub true and no browser able to start. Today Process.Start throws, the user sees "Internet connection problem!" with OK, and after dismissing it they are back at the dialog with nothing gained. With the new behaviour the same click shows the same opening line plus the question, with Yes and No buttons. Choosing Yes leaves the full order address ending in orderDDxHub.htm on the clipboard, and the dialog is still open. Choosing No matches today exactly.

Now take the contact link with a working browser. Today a left click starts the support page and closes the dialog. The new left click does the same. A right-click on the label followed by "Copy link address" puts the support page address on the clipboard, shows nothing, and leaves the dialog open.

The file header comment describes the failure path as showing a connection warning and leaving the dialog open. I am extending it to mention the copy offer and the right-click menu so that it stays true. The comment in the old order handler about every exception landing in the catch is rewritten where it now sits. It still says any exception ends up there, and now also says the fixed message offers the copy.

Nothing that the other forms rely on changes. They all construct the dialog with the parameterless constructor, which is untouched. The public fields frmNumber, frmHeight and curAppName stay as they are. The Load handler still sets TopMost, fills Label1 and starts Timer1 with the same 90000 interval. The Cancel button still just closes. The one visible difference for a caller is the message box, which on a failed launch now asks a question instead of just informing.

A test should pin down the mapping from each label to its address, for GlobModl.DDxHub both true and false, and confirm that an unknown control maps to null. The failure path is hard to automate because it needs Process.Start to throw. A manual check on a machine with no browser association should confirm that Yes copies the right address, No leaves the clipboard alone, and the dialog stays open in both cases.

@@ -2,8 +2,9 @@
  * Shows a fixed-size "Please Register" dialog, centred on screen, telling the user that the
  * evaluation has expired and offering three links and a Cancel button. On load the dialog makes
  * itself topmost and fills the message label. Each link handler asks the shell to open a web page
- * and then closes the dialog. If the launch throws, it shows a connection warning and leaves the
- * dialog open.
+ * and then closes the dialog. If the launch throws, it shows a connection warning, offers to copy
+ * the page address to the clipboard and leaves the dialog open. Right-clicking a link offers to
+ * open it or to copy its address.
  */
 namespace MTA
 {
@@ -22,6 +23,9 @@
     internal XPButton Button1;
     internal System.Windows.Forms.Timer Timer1;
     internal System.Windows.Forms.HelpProvider HelpProvider1;
+    internal System.Windows.Forms.ContextMenuStrip LinkMenu;
+    internal System.Windows.Forms.ToolStripMenuItem mnuOpenLink;
+    internal System.Windows.Forms.ToolStripMenuItem mnuCopyLink;
 
     public frmRegister()
     {
@@ -63,7 +67,11 @@
       Timer1 = new System.Windows.Forms.Timer(components);
       HelpProvider1 = new System.Windows.Forms.HelpProvider();
       Button1 = new XPButton();
+      LinkMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+      mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
       Panel1.SuspendLayout();
+      LinkMenu.SuspendLayout();
       SuspendLayout();
       //
       // Panel1
@@ -103,6 +111,7 @@
       lnkLabel.Text = " Register now! ";
       lnkLabel.UseCompatibleTextRendering = true;
       lnkLabel.LinkClicked += lnkLabel_LinkClicked;
+      lnkLabel.ContextMenuStrip = LinkMenu;
       //
       // LinkLabel1
       //
@@ -120,6 +129,7 @@
       LinkLabel1.Text = "   Contact us_______";
       LinkLabel1.UseCompatibleTextRendering = true;
       LinkLabel1.LinkClicked += LinkLabel1_LinkClicked;
+      LinkLabel1.ContextMenuStrip = LinkMenu;
       //
       // LinkLabel2
       //
@@ -138,6 +148,27 @@
       LinkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       LinkLabel2.UseCompatibleTextRendering = true;
       LinkLabel2.LinkClicked += LinkLabel2_LinkClicked;
+      LinkLabel2.ContextMenuStrip = LinkMenu;
+      //
+      // LinkMenu
+      //
+      LinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuOpenLink, mnuCopyLink });
+      LinkMenu.Name = "LinkMenu";
+      LinkMenu.Size = new System.Drawing.Size(170, 48);
+      //
+      // mnuOpenLink
+      //
+      mnuOpenLink.Name = "mnuOpenLink";
+      mnuOpenLink.Size = new System.Drawing.Size(169, 22);
+      mnuOpenLink.Text = "Open link";
+      mnuOpenLink.Click += mnuOpenLink_Click;
+      //
+      // mnuCopyLink
+      //
+      mnuCopyLink.Name = "mnuCopyLink";
+      mnuCopyLink.Size = new System.Drawing.Size(169, 22);
+      mnuCopyLink.Text = "Copy link address";
+      mnuCopyLink.Click += mnuCopyLink_Click;
       //
       // HelpProvider1
       //
@@ -177,6 +208,7 @@
       StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       Text = "Please Register";
       Panel1.ResumeLayout(false);
+      LinkMenu.ResumeLayout(false);
       ResumeLayout(false);
     }
 
@@ -192,45 +224,91 @@
 
     private void lnkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      try
+      OpenPage(GetLinkAddress(lnkLabel));
+    }
+
+    private void LinkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      // This follows the same launch-then-close pattern as the order link.
+      OpenPage(GetLinkAddress(LinkLabel2));
+    }
+
+    private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      OpenPage(GetLinkAddress(LinkLabel1));
+    }
+
+    private void mnuOpenLink_Click(object sender, System.EventArgs e)
+    {
+      string address = GetLinkAddress(LinkMenu.SourceControl);
+      if (address != null)
+      {
+        OpenPage(address);
+      }
+    }
+
+    private void mnuCopyLink_Click(object sender, System.EventArgs e)
+    {
+      // Copying never closes the dialog, so the user can still pick another link or Cancel.
+      string address = GetLinkAddress(LinkMenu.SourceControl);
+      if (address != null)
+      {
+        CopyAddress(address);
+      }
+    }
+
+    /// <summary>
+    /// Returns the page address behind one of the three link labels, or null for any other control.
+    /// The address is built each time, so the order page follows the current GlobModl.DDxHub.
+    /// </summary>
+    private string GetLinkAddress(System.Windows.Forms.Control link)
+    {
+      if (link == lnkLabel)
       {
         // IIf appends "DDxHub" to the page name when GlobModl.DDxHub is true, giving
         // "orderDDxHub.htm", and otherwise gives "order.htm".
-        System.Diagnostics.Process.Start("http://jalbenix.example/MTADoc/order" + Microsoft.VisualBasic.Interaction.IIf(GlobModl.DDxHub, "DDxHub", "") + ".htm");
+        return "http://jalbenix.example/MTADoc/order" + Microsoft.VisualBasic.Interaction.IIf(GlobModl.DDxHub, "DDxHub", "") + ".htm";
+      }
+      if (link == LinkLabel1)
+      {
+        return "http://www.JalbeNix.example/support.php";
+      }
+      if (link == LinkLabel2)
+      {
+        return "http://www.JalbeNix.example";
+      }
+      return null;
+    }
+
+    private void OpenPage(string address)
+    {
+      try
+      {
+        System.Diagnostics.Process.Start(address);
         // Close runs only if Process.Start returned without throwing.
         Close();
       }
       catch (System.Exception ex)
       {
-        // Any exception ends up here, whatever its cause, and only this fixed message is shown.
-        System.Windows.Forms.MessageBox.Show("Internet connection problem!", GlobModl.shortAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-      }
-    }
-
-    private void LinkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        // Any exception ends up here, whatever its cause. The fixed message also offers to copy the
+        // address so the page can still be reached by hand; the dialog stays open either way.
+        if (System.Windows.Forms.MessageBox.Show("Internet connection problem!" + System.Environment.NewLine + System.Environment.NewLine + "Copy the page address to the clipboard instead?", GlobModl.shortAppName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+        {
+          CopyAddress(address);
+        }
+      }
+    }
+
+    private void CopyAddress(string address)
     {
       try
       {
-        // This follows the same launch-then-close pattern as the order link.
-        System.Diagnostics.Process.Start("http://www.JalbeNix.example");
-        Close();
+        System.Windows.Forms.Clipboard.SetText(address);
       }
       catch (System.Exception ex)
       {
-        System.Windows.Forms.MessageBox.Show("Internet connection problem!", GlobModl.shortAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-      }
-    }
-
-    private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-    {
-      try
-      {
-        System.Diagnostics.Process.Start("http://www.JalbeNix.example/support.php");
-        Close();
-      }
-      catch (System.Exception ex)
-      {
-        System.Windows.Forms.MessageBox.Show("Internet connection problem!", GlobModl.shortAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        // The clipboard can be held by another process; report it rather than let it escape.
+        System.Windows.Forms.MessageBox.Show("The page address could not be copied to the clipboard.", GlobModl.shortAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
       }
     }
 
